ResolveLinkByViewType accepts only a view type, while ResolveLinkByCloudApiType accepts only a view level. A caller who wants a given type at, say, the Admin level cannot ask for it: the type lookup ignores levels and the level lookup ignores types. Let ResolveLinkByViewType also be called with a view level and the exactViewLevelOnly choice, with the same meaning they have in the level lookup. If the entity has links of the type but none at a suitable level, throw ViewLevelNotFoundException; if it has none of the type, keep the CloudException. Existing calls must give the same results.

The class already knows two things about every alternate link, because the media type maps to a view type and to a view level. Each public method uses only one of them. ResolveLinkByViewType looks in MediaTypeToViewTypeMap and returns the first link whose type equals viewType, or otherwise the first link whose type derives from it. ResolveLinkByCloudApiType looks only at the level map.

The gap shows when a base view type has derived views at higher levels. Take an entity with three links: a view type V at User, W derived from V at Admin, and X derived from W at Extension. Asking for V by type gives the V link at once, since the equality test returns immediately. Nothing the caller passes can say that the Admin form of V is wanted. Asking for Admin by level gives W here, but only because no unrelated type sits at Admin; that method never checks what it returns.

Callers cannot easily combine the two results themselves. Each method hands back a single Link, so a caller would get one answer by type and one by level, and would have no way to search for a third link that satisfies both. The choice has to be made while walking the links, which is this class's job. CloudClient already uses both lookups and passes a viewLevel and an exactViewLevelOnly flag to one of them, so the vocabulary for the new form exists.

I therefore give ResolveLinkByViewType a second form with a nullable level and the exactness flag, and let the two-argument form call it with null and true. I prefer an overload to optional parameters on the existing signature, because assemblies compiled against the two-argument method keep finding it. The flag has no influence when the level is null, so the value passed there is only a neutral choice.

The level rule must not exist twice. Today it sits inside the loop of ResolveLinkByCloudApiType: an equal level returns immediately, a lower level is skipped, and any other level is skipped when only the exact one is allowed. I move that decision, together with the map lookup, into one private helper that reports whether a link suits and at which level. Both lookups then use the same definition of suitable, and a later change to the rule cannot reach one and miss the other.

Moving the rule removes the early return from the level lookup, so I check that the answer stays the same. Once unsuitable links are filtered out, every remaining level is at or above the wanted one. The first link at the wanted level replaces any higher one found before it, because its level is lower than bestLevel. Nothing after it can replace it, because the comparison is strict and nothing lower gets through. With Extension, Admin, Admin in that order and Admin wanted, the first Admin link wins before and after.

In the type lookup, two preferences can now compete: the nearest level and the exact type. I let the level decide first and use the exact type to break ties. That matches what a caller means by naming a level, and it keeps the flag's meaning equal to that of the other method. If V were at Admin and a derived type at User, a request for V at User that allows higher levels would give the derived link, since that is the requested level and still a V.

Without a level, every candidate is treated as User, so levels never separate them and only the tie rule acts. The first exact type then replaces an earlier derived one, a second exact type does not replace the first, and among derived types the first stays. For links ordered W, V, X and a request for V, the present code remembers W and then returns V; the new code holds W, then V, and keeps V when X arrives. The level map is not consulted on this path, so a link with a known type but no known level is still found.

With the V, W and X entity, the new form gives W for V at Admin, whether or not only the exact level is allowed. If W is absent, the exact request finds nothing, while the permissive one gives X at Extension. V at User is below the request in both cases and is never offered, because the flag only opens the way upwards.

Failure needs two distinct answers. An entity with no link of the type at all still gets the CloudException with its present text. An entity that has the type but at no suitable level gets ViewLevelNotFoundException carrying the wanted level, since blaming the type would mislead. A single boolean, set as soon as a link passes the type test, separates the two. It cannot cause the level exception when no level is given, because any link that passes the type test is then accepted.

One cost is worth checking. The helper reads MediaTypeToApiTypeMap for each link, whereas the level lookup now reads it once per call. The property probably returns a map that is already built, and an entity has few alternates, so I accept this for a shorter parameter list. If the getter turns out to build the map each time, the map should be passed in instead.

Tests should pin the two-argument form for both link orders, V before W and W before V. For the new form they should cover the exact level, the step up to the next higher level, a lower level being refused, a link without a known level being ignored, the tie at one level going to the exact type, and each of the two exceptions. For the level lookup, a case with a higher level listed first and two links at the wanted level guards the removal of the early return.

@@ -7,8 +7,9 @@
 {
    /// <summary>
    /// Picks, among the "alternate" links of a resolved entity, the one that leads to the wanted
-   /// view. A link's media type gives its view type (DataHelper.MediaTypeToViewTypeMap) and its
-   /// view level (DataHelper.MediaTypeToApiTypeMap).
+   /// view, named by its view type, its view level or both. A link's media type gives its view
+   /// type (DataHelper.MediaTypeToViewTypeMap) and its view level
+   /// (DataHelper.MediaTypeToApiTypeMap).
    /// </summary>
    public static class EntityUtils
    {
@@ -20,8 +21,23 @@
       /// </summary>
       public static Link ResolveLinkByViewType(Entity entity, Type viewType)
       {
+         return ResolveLinkByViewType(entity, viewType, null, true);
+      }
+
+      /// <summary>
+      /// With no level, the link the overload without a level gives. With a level, the link of
+      /// that level whose media type maps to viewType, else to a type derived from it; when
+      /// exactViewLevelOnly is false and the level is missing, such a link of the next higher
+      /// level. No link of the type throws a CloudException naming the entity; links of the type
+      /// but none of a suitable level throw ViewLevelNotFoundException.
+      /// </summary>
+      public static Link ResolveLinkByViewType(Entity entity, Type viewType, CIViewLevel? viewLevel, bool exactViewLevelOnly)
+      {
          Dictionary<string, Type> viewTypes = DataHelper.Instance.MediaTypeToViewTypeMap;
-         Link derived = null;
+         Link best = null;
+         Type bestViewType = null;
+         CIViewLevel bestLevel = CIViewLevel.User;
+         bool typeFound = false;
          foreach (Link link in GetAlternateLinks(entity))
          {
             Type linkViewType;
@@ -29,20 +45,33 @@
             {
                continue;
             }
-            if (linkViewType == viewType)
+            if (!viewType.IsAssignableFrom(linkViewType))
             {
-               return link;
+               continue;
             }
-            if (derived == null && viewType.IsAssignableFrom(linkViewType))
+            typeFound = true;
+            CIViewLevel linkLevel = CIViewLevel.User;
+            if (viewLevel.HasValue && !TryGetSuitableLevel(link, viewLevel, exactViewLevelOnly, out linkLevel))
             {
-               derived = link;
+               continue;
+            }
+            if (best == null || linkLevel < bestLevel
+               || (linkLevel == bestLevel && linkViewType == viewType && bestViewType != viewType))
+            {
+               best = link;
+               bestViewType = linkViewType;
+               bestLevel = linkLevel;
             }
          }
-         if (derived == null)
+         if (best == null)
          {
+            if (typeFound)
+            {
+               throw new ViewLevelNotFoundException(entity.Id, viewLevel ?? CIViewLevel.User, null);
+            }
             throw new CloudException(string.Format(Strings.Views_CloudClient_GetEnityById_ApiTypeUriNotFoud, entity.Id));
          }
-         return derived;
+         return best;
       }
 
       /// <summary>
@@ -53,26 +82,14 @@
       /// </summary>
       public static Link ResolveLinkByCloudApiType(Entity entity, CIViewLevel? viewLevel, bool exactViewLevelOnly)
       {
-         Dictionary<string, CIViewLevel> levels = DataHelper.Instance.MediaTypeToApiTypeMap;
          Link best = null;
          CIViewLevel bestLevel = CIViewLevel.User;
          foreach (Link link in GetAlternateLinks(entity))
          {
             CIViewLevel linkLevel;
-            if (link.Type == null || !levels.TryGetValue(link.Type, out linkLevel))
+            if (!TryGetSuitableLevel(link, viewLevel, exactViewLevelOnly, out linkLevel))
             {
                continue;
-            }
-            if (viewLevel.HasValue)
-            {
-               if (linkLevel == viewLevel.Value)
-               {
-                  return link;
-               }
-               if (exactViewLevelOnly || linkLevel < viewLevel.Value)
-               {
-                  continue;
-               }
             }
             if (best == null || linkLevel < bestLevel)
             {
@@ -85,6 +102,24 @@
             throw new ViewLevelNotFoundException(entity.Id, viewLevel ?? CIViewLevel.User, null);
          }
          return best;
+      }
+
+      /// <summary>
+      /// Gives the level of the link and tells whether it suits the wanted one: any known level
+      /// when viewLevel is null, else that level or, when exactViewLevelOnly is false, a higher one.
+      /// </summary>
+      private static bool TryGetSuitableLevel(Link link, CIViewLevel? viewLevel, bool exactViewLevelOnly, out CIViewLevel linkLevel)
+      {
+         linkLevel = CIViewLevel.User;
+         if (link.Type == null || !DataHelper.Instance.MediaTypeToApiTypeMap.TryGetValue(link.Type, out linkLevel))
+         {
+            return false;
+         }
+         if (!viewLevel.HasValue || linkLevel == viewLevel.Value)
+         {
+            return true;
+         }
+         return !exactViewLevelOnly && linkLevel > viewLevel.Value;
       }
 
       private static IEnumerable<Link> GetAlternateLinks(Entity entity)
